The `col` attribute of a `gridenabledisabledata` element only takes single column numbers separated by `|`, so covering a run of neighbouring grid columns means spelling out every one, and an item such as `2-5` is rejected. That makes wide grids tedious to configure and easy to get wrong. An item should also be allowed to be an inclusive range, mixed freely with single numbers, and mean exactly the same as listing its columns in order. Ranges that run backwards or span more than 1024 columns must fail like other bad column values. Existing lists must keep working unchanged.

The grid handler turns the `col` attribute into an `int[]` by splitting on `|` and calling `int.Parse` on every piece. The array has exactly as many entries as there are pieces, so one piece can only ever stand for one column. There is no shorthand of any kind, and someone who wants columns 2 through 9 has to write eight numbers with seven separators between them.

That is awkward because neighbouring columns are a natural thing to disable together, and a long list hides its own mistakes. A skipped number in `2|3|4|6|7` is still a valid list; the parser accepts it, and column 5 simply is not registered. A range states the intent directly, so the reader of the configuration sees the first and last column and nothing in between can be forgotten.

Take `col="1|3-5"`. With the present lines the split gives `1` and `3-5`; the first parses, the second makes `int.Parse` throw a `FormatException`, and the element fails. With the new lines the same text yields `{1, 3, 4, 5}`, which goes to `SetGridEnableDisableData` as if it had been written `1|3|4|5`. The plain `col="1|3"` gives `{1, 3}` in both cases.

I choose the dash because it is how people write ranges and because an item with a dash between two numbers fails today, so no working configuration changes meaning. Giving the range its own attributes, a first and a last column, would avoid touching the list syntax, but it could not express a mix such as `1|3-5|9` without several elements. The comment above the `SetGridEnableDisableData` call says a repeated axis and name pair returns false, so splitting one control over several elements is not open to us anyway.

The dash does have one existing use: the sign. `int.Parse` accepts `-1`, and also ` -1` with leading blanks, and I do not want to decide here whether a negative column is sensible to the logic object. The separator search therefore skips leading whitespace, then skips one more character, and only looks for a dash after that. A leading minus is never mistaken for a range, and both spellings still reach `int.Parse` whole and give -1.

Searching from a fixed index of 1 would be shorter but wrong for ` -1`: the dash sits at index 1, the left half would be a lone blank, and a value that parses today would start to fail. It would also throw on an empty item, where the start index lies beyond the string. With the whitespace scan, an empty or one-character item reports no separator and goes to `int.Parse` as before.

An absent attribute needs that same care. The present comment notes that it splits into one empty string which `int.Parse` rejects, so control lands in the catch block. The new path ends identically, since the empty item has no separator and is parsed as a single number. I keep the comment's explanation, adjusted to the new wording, because this is the only thing that makes `col` effectively mandatory in these lines.

Half-written ranges fall out of the same approach. `3-` leaves an empty right half, and `1-2-3` leaves `2-3` on the right, so `int.Parse` throws for both. `2 - 5` works, because `int.Parse` tolerates blanks around a number and each half is parsed separately. I would rather lean on that than write a second, slightly different idea of what a number looks like.

A backwards range such as `5-2` has two good numbers, so nothing throws, and it has to be refused explicitly. Swapping the ends would be friendlier, but it may well be a typing error such as `5-2` for `5-12`, and guessing would disable the wrong columns without a word. The helper returns false, and the handler sets `ESLAST_ERROR_PARAMETER_NONE` and returns false. A range with equal ends, `3-3`, is harmless and yields just column 3.

Ranges also introduce a cost that single numbers do not have: a few characters can now ask for a huge array. A slip like `1-2000000000` would try to build two billion entries before anything could complain. I cap one range at 1024 columns, which looks far above any grid a monitor screen would show. The cap applies to each range alone, so an explicit list of any length is still accepted as it is now.

The arithmetic around that cap needs attention. The distance between two `int` values can exceed `int`, so the count is computed as `long` before it is compared. The loop then runs over the count and adds it to the first column, instead of stepping a column variable up to the last one. With `2147483647-2147483647` the latter form would, in unchecked arithmetic, wrap past the maximum and never finish; counting gives one entry.

Overlaps are left as written. `2|2` gives `{2, 2}` today, and `1-3|2` gives `{1, 2, 3, 2}` under the new lines, exactly what `1|2|3|2` produces. Removing repeats would change what the logic object receives for lists that already exist, and would break the simple rule that a range is only shorthand for its columns. Order is preserved for the same reason.

Because the number of columns is no longer known from the number of pieces, the handler collects into a `List<int>` and converts to an array at the end, which needs the generic collections namespace. `SetGridEnableDisableData` still gets an `int[]` under the same local name, so nothing past that point has to know about ranges. The expansion sits in small private static helpers, since it needs no parser state, and the file's opening description and the handler's summary are brought into line with the wider syntax.

A test should pin down that `1|3-5` reaches the logic object as `{1, 3, 4, 5}`, that `1|3` and ` -1` keep their present results, and that `3-3` gives one column. On the failing side it should cover `5-2`, `3-`, an absent `col`, and the edge of the cap: `1-1024` passes while `1-1025` is refused. Each refusal should return false with the same error code that an unparsable number gives; I expect the catch block to set that code, and the test would confirm it.

@@ -3,10 +3,12 @@
  * checks the viewman and axisbankman attributes and looks up the axis bank manager in gm. It
  * creates the logic object and a VT1ParserUtil, then calls the base parser. enabledisabledata
  * children register one control per axis. gridenabledisabledata children register a control with a
- * '|'-separated column list. Each handler returns false with a parser-specific lastError on
- * missing attributes, bad numbers, duplicates or any exception.
+ * '|'-separated column list whose items are single columns or inclusive ranges such as 2-5. Each
+ * handler returns false with a parser-specific lastError on missing attributes, bad numbers or
+ * ranges, duplicates or any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VT1Lib
@@ -17,6 +19,16 @@
     public class MonitorDisableLogicParserImpl : VT1ParserImpl
     {
         /// <summary>
+        /// col属性で列の範囲を表す区切り文字
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// 1つの範囲で指定できる列数の上限
+        /// </summary>
+        private const int MaxRangeColumns = 1024;
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         public MonitorDisableLogicParserImpl()
@@ -108,6 +120,8 @@
 
         /// <summary>
         /// gridenabledisabledata要素を解析します。
+        /// col属性には列番号を'|'区切りで指定します。
+        /// 各項目は単一の列番号("3")、または両端を含む範囲("2-5")です。
         /// </summary>
         /// <param name="element">gridenabledisabledata要素へのXmlElementオブジェクト</param>
         protected virtual bool ParseGridEnableDisableData(XmlElement element)
@@ -124,14 +138,19 @@
                     return false;
                 }
 
-                // For col="1|3" the array is {1, 3}; an absent attribute splits into one empty
-                // string, which int.Parse rejects, so it lands in the catch block.
-                string[] cols = col.Split('|');
-                int[] colArray = new int[cols.Length];
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    colArray[i] = int.Parse(cols[i]);
-                }
+                // For col="1|3-5" the array is {1, 3, 4, 5}; an absent attribute splits into one
+                // empty string, which int.Parse rejects, so it lands in the catch block.
+                List<int> columns = new List<int>();
+                foreach (string item in col.Split('|'))
+                {
+                    // False means a range that runs backwards or is too wide.
+                    if (AppendColumns(item, columns) == false)
+                    {
+                        SetLastError((int)EnumMyLastError.ESLAST_ERROR_PARAMETER_NONE);
+                        return false;
+                    }
+                }
+                int[] colArray = columns.ToArray();
 
                 // A repeated axis and name pair returns false.
                 bool ret = ((MonitorDisableLogicImpl)synthesisObject).SetGridEnableDisableData(axis, ctrlName, colArray);
@@ -149,6 +168,77 @@
                 SetLastError((int)EnumMyLastError.ESLAST_ERROR_PARAMETER_NONE);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// col属性の1項目を列番号に展開し、一覧の末尾に追加します。
+        /// </summary>
+        /// <param name="item">単一の列番号("3")または範囲("2-5")</param>
+        /// <param name="columns">追加先の列番号一覧</param>
+        /// <returns>範囲の指定が不正な場合はfalse</returns>
+        private static bool AppendColumns(string item, List<int> columns)
+        {
+            int separator = FindRangeSeparator(item);
+
+            // int.Parse throws on anything that is not a number; the caller handles that.
+            if (separator < 0)
+            {
+                columns.Add(int.Parse(item));
+                return true;
+            }
+
+            int first = int.Parse(item.Substring(0, separator));
+            int last = int.Parse(item.Substring(separator + 1));
+
+            return AppendColumnRange(first, last, columns);
+        }
+
+        /// <summary>
+        /// 範囲の区切り文字の位置を返します。
+        /// </summary>
+        /// <param name="item">col属性の1項目</param>
+        /// <returns>区切り文字の位置。範囲でない場合は-1</returns>
+        private static int FindRangeSeparator(string item)
+        {
+            int start = 0;
+            while (start < item.Length && char.IsWhiteSpace(item[start]))
+            {
+                start++;
+            }
+
+            // The first non-blank character may be a minus sign, so the search begins after it.
+            if (start + 1 >= item.Length)
+            {
+                return -1;
+            }
+
+            return item.IndexOf(RangeSeparator, start + 1);
+        }
+
+        /// <summary>
+        /// 両端を含む範囲の列番号を一覧の末尾に追加します。
+        /// </summary>
+        /// <param name="first">開始列</param>
+        /// <param name="last">終了列</param>
+        /// <param name="columns">追加先の列番号一覧</param>
+        /// <returns>開始列が終了列より大きい場合、または列数が上限を超える場合はfalse</returns>
+        private static bool AppendColumnRange(int first, int last, List<int> columns)
+        {
+            // Counted as long because the distance between two ints can exceed int.
+            long count = (long)last - first + 1;
+
+            if (first > last || count > MaxRangeColumns)
+            {
+                return false;
+            }
+
+            // Looping over the count stays safe when last is int.MaxValue.
+            for (int i = 0; i < count; i++)
+            {
+                columns.Add(first + i);
+            }
+
+            return true;
         }
 
         /// <summary>
